HSV.ToColor can return colours with negative channels. Saturation is stored as chroma (max minus min), but nothing stops it from being larger than Value. That happens easily through the constructor, the Saturation setter or the 0–1 inspector sliders, for example (0, 1, 0.5). The hue wrap can also land exactly on 1.0 for tiny negative hues, and the colour then collapses to grey or black instead of red.

The getter should always produce channels between 0 and the brightness, and should map any hue onto the colour wheel correctly. Well-formed colours must still round-trip unchanged.

The getter of ToColor builds the colour from three numbers. It reads `s` straight from the `saturation` field. It computes `hp` as `Mod (hue, 1.0F) * 6.0F`. It then starts every channel at `value - s` and lets the sector branch add `s` to the largest channel and `f` to the middle one. The comment next to that line says it plainly: saturation is max-min, not a ratio, so `value - s` is the smallest channel. That only holds while `s` is no larger than `value`. Nothing in the struct enforces it.

Both fields carry `[Range(0, 1)]`, so the inspector lets anyone set saturation 1 and value 0.5. The `HSV(float h, float s, float v)` constructor and the `Saturation` and `Value` setters store whatever they get. The colour extension sets `Saturation` or `Value` on a converted colour and reads `ToColor` back. Asking a dark colour for more saturation is therefore probably a normal call that ends up here.

Take hue 0, saturation 1, value 0.5. Today `hp` is 0 and `f` is 1 * (1 - |0 - 1|) = 0. The base is (0.5 - 1) = -0.5 on every channel, and adding (1, 0, 0) gives (0.5, -0.5, -0.5). I want this to come out as (0.5, 0, 0), the most saturated red at that brightness. The cylinder model allows that chroma and no more.

The second weakness is in `Mod`. It computes `a - Mathf.Floor(a/b) * b` and promises a non-negative result, and it is meant to stay below `b`. For a dividend that is a hair below zero, such as a hue of -1e-8, `a/b` floors to -1 and the sum -1e-8 + 1 rounds to exactly 1.0 in float. Then `hp` becomes 6.0. `f` is s * (1 - |Mod(6, 2) - 1|) = 0, and every sector test fails because the last one requires `hp < 6.0`. With saturation 1 and value 1 the result is the bare base (0, 0, 0), black instead of red. Hue arithmetic that subtracts a shift, or the setter's division by 360, can probably produce values that close to a period boundary.

For the first issue I limit the chroma when the colour is read, not when it is stored. The alternative the code suggests is clamping in the `Saturation` setter and the constructor. That has three problems. It makes the result depend on the order in which callers set Saturation and Value. It loses information when a caller raises Value afterwards. It still misses the inspector, which writes the serialized fields directly. Clamping in the getter keeps the stored number intact, so lowering and then raising Value brings the full chroma back. The serialized data stays exactly as it is, with no new field and no migration.

In the getter I introduce `v = Mathf.Max (value, 0.0F)` and `s = Mathf.Clamp (saturation, 0.0F, v)`, then build the base from `v - s`. With `s` in [0, v] and `f` between 0 and `s`, every channel lies between `v - s` and `v`, so in [0, v]. I do not clamp the value's upper end. A colour with a channel above 1 goes through the setter with value above 1, and capping it at 1 would break the round trip for such colours for no gain. Negative saturation is also pulled up to 0. Today it would push the largest channel below the base, which is just as meaningless.

For `Mod` I keep the floored formula and fold a result that equals `b` back by subtracting `b`. That gives 0, the value the true modulo has at that point. The fold repairs both uses. `Mod (hue, 1.0F)` can no longer hand the getter an `hp` of 6, and `Mod (hp, 2.0F)` stays in [0, 2) as the `f` formula assumes. Another option is to turn the last sector test into a plain `else` so that 6.0 falls into the magenta-to-red sector. But that hides the symptom in one caller and leaves `Mod` breaking its own documented range. Repairing `Mod` also keeps the explicit sector chain as readable as it is.

Now the example for the wrap. Hue -1e-8 with saturation 1 and value 1 currently gives `hp` = 6.0 and black. With the fold, `Mod` returns 0, `hp` is 0, `f` is 0, and the colour is (0, 0, 0) + (1, 0, 0) = red. That is the colour hue 0 gives. The existing test cases with hue -1/6 and 7/6 are far from the boundary, so they still give magenta and yellow.

Round trips of ordinary colours do not move. The setter stores `value = max` and `saturation = max - min`. For channels that are all zero or more, that saturation is never larger than the value and the value is never negative, so both limits leave `s` and `v` untouched. The test that converts a colour to HSV and back should therefore still pass. Colours with a negative channel are outside the model, and their round trip can change. For example, (0.5, -0.2, 0) stores saturation 0.7 above value 0.5 and now reads back as roughly (0.5, 0, 0.14). I accept that because the getter can no longer emit negative channels at all.

The doc comments must stop implying that any saturation in 0–1 is used as-is. I extend the `Saturation` summary and the `ToColor` summary. I add a line under the existing Japanese remark in the three-float constructor. I rewrite the comment above the base computation, since it now talks about `v` and the guaranteed lower bound. The new comment in `Mod` explains why a result equal to `b` can occur. I leave alone the comment describing `f`, because its lines do not change.

A test should pin several cases. `new HSV(0, 1, 0.5f).ToColor` should be near (0.5, 0, 0) with no channel below 0. `new HSV(-1e-8f, 1, 1).ToColor` should be near red. A negative Value should yield black. The existing round-trip and wrap cases should keep passing unchanged. A sweep of hue over many steps with saturation and value 1 would also show that no step collapses to grey.

@@ -44,6 +44,9 @@
 		public HSV(float h,float s,float v)
 		{
 			//0.0F-1.0Fを想定しています
+			// s is stored as given; ToColor treats it as chroma and never lets it exceed v, so
+			// (h, 1, 0.5) gives the most saturated colour at half brightness rather than
+			// negative channels.
 			hue = h;
 			saturation = s;
 			value = v;
@@ -61,6 +64,8 @@
 	
 		/// <summary>
 		/// Gets or sets the saturation(0.0F to 1.0F).
+		/// This is the chroma (max - min) of the color, so only the part up to <see cref="Value"/>
+		/// takes effect in <see cref="ToColor"/>; the stored number itself is left untouched.
 		/// </summary>
 		/// <value>The saturation.</value>
 		public float Saturation {
@@ -79,20 +84,30 @@
 
 		/// <summary>
 		/// Gets or sets the color.
+		/// The getter limits saturation to the range 0 to Value and value to no less than 0,
+		/// so every channel lies between 0 and Value instead of going negative.
 		/// </summary>
 		/// <value>To color.</value>
 		public Color ToColor{
 			get {
-				float s = saturation;
+				// Value can arrive below 0 through the Value setter; the base of the colour must
+				// not be negative.
+				float v = Mathf.Max (value, 0.0F);
+				// Saturation is max-min (chroma), so it can never exceed the brightest channel.
+				// Without this limit (h, 1, 0.5) would give value-s = -0.5 and negative channels.
+				// Limiting here, not in the setters, keeps the stored saturation so that raising
+				// Value later brings the full chroma back.
+				float s = Mathf.Clamp (saturation, 0.0F, v);
 				// Wraps hue into [0,1) before scaling, so a hue of 1.25 behaves like 0.25; hp then
 				// lies in [0,6) and picks one of six 60-degree sectors.
 				float hp = Mod (hue, 1.0F) * 6.0F;
 				// Second-largest channel offset: it equals s at sector edges and 0 at sector
 				// centres, e.g. hue 0.25 gives hp 1.5, |1.5-1|=0.5, f = s*0.5.
 				float f = s * (1 - Mathf.Abs (Mod (hp, 2.0F) - 1));
-				// Saturation here is max-min, not a ratio, so value-s is the smallest channel; the
-				// sector branch adds s to the largest channel.
-				Vector3 rgb = (value - s) * Vector3.one;
+				// Saturation here is max-min, not a ratio, so v-s is the smallest channel and,
+				// with s limited to [0,v], never below 0; the sector branch adds s to the largest
+				// channel, which then equals v.
+				Vector3 rgb = (v - s) * Vector3.one;
 		
 				if (0.0 <= hp && hp < 1.0) {
 					rgb += new Vector3 (s, f, 0);
@@ -155,7 +170,11 @@
 		private float Mod(float a, float b){
 			// Floored modulo keeps the result non-negative for negative dividends, e.g. Mod(-0.25,
 			// 1) = 0.75, where the % operator would give -0.25.
-			return a - Mathf.Floor(a/b) * b;
+			float r = a - Mathf.Floor(a/b) * b;
+			// For a tiny negative dividend, a/b floors to -1 and a + b rounds to exactly b in
+			// float precision (Mod(-1e-8, 1) gives 1, not 0.99999999). Such a result belongs to
+			// the next period, so it is folded back to 0 to keep the result inside [0, b).
+			return r < b ? r : r - b;
 		}
 	}
 
